The SITEM table definition carries its record layout as hand-calculated numbers. Every column's start, end and length is typed in separately, and so are the index key length and the record size, although all of them follow from the column widths and a fixed gap. Widening one column means redoing the arithmetic for everything behind it, and a missed number gives a wrong definition without any warning. The layout should follow from the widths, each stated once, while every value the definition holds today stays exactly the same.

The constructor describes six columns, and each one carries lBegPos, lEndPos and lMaxLen as bare numbers. Scheme runs 0 to 7, Grade 9 to 15, Description 17 to 48, and then RequireComment, OrderIdx and RequiredLineComment sit at 50, 60 and 70 with 8 bytes each. None of these positions is an independent fact. Each start is the previous end plus 2, and each end is the start plus lMaxLen.

The same dependence reaches past the column list. The index has an lKeyLen of 17, which the comment above it explains as (7 + 2) + (6 + 2). The header has an lRecSize of 80, which its comment explains as 78 + 2. So the rules are already known and written down, but only as prose. The compiler sees unrelated literals and cannot notice when one of them stops agreeing with the others.

A concrete change shows the cost. Suppose Scheme has to grow from a precision of 6 to 10. Under the present lines I have to alter three numbers on Scheme itself, the start and end of the five columns after it, the key length and the record size. That is fifteen literals for one decision, plus the comments that repeat them. Forget one, say the end of OrderIdx, and the class still builds and returns a layout that contradicts itself.

What I want is for the widths to be the only input. I put the layout at the top of the class as private constants: the gap of 2, the one extra byte a siType 96 column takes over its lPrec, the width of 8 for siType 2 columns, and a precision for each of the three character columns. Every start and end is then an expression over the column before it, and the initializers refer to those names.

With today's widths the expressions give back today's numbers. SchemeLen is 6 + 1 = 7, so SchemeEnd is 7 and GradeBeg is 9. GradeLen is 6, so GradeEnd is 15 and DescriptionBeg is 17. DescriptionLen is 31, which puts DescriptionEnd at 48, and the three numeric columns land on 50 to 58, 60 to 68 and 70 to 78. The key length comes to 17 and the record size to 80.

With the wider Scheme, I change SchemePrec to 10 and nothing else. Scheme becomes 0 to 11 with a length of 11, Grade 13 to 19, Description 21 to 52, and the numeric columns start at 54, 64 and 74. The last end is 82, so the record size is 84, and the key length is (11 + 2) + (6 + 2) = 21. All of that moves together, which is the point of the exercise.

A column outside the key behaves correctly too. Taking Description from 30 to 40 makes its length 41 and its end 58, and the numeric columns then start at 60, 70 and 80. The record size becomes 90, while the key length stays at 17. That is why I write the key length as a sum over its two columns. Deriving it from the end of Grade would also give 17 today, but only because the key columns happen to be the first two in the record.

The obvious alternative is to build the list with widths only and let a loop fill in the positions afterwards. I decide against it for two reasons. If stHdrOO4Ocol is a struct, an element fetched from the List cannot be modified in place, so the loop would have to copy each element and write it back. It would also bring run-time arithmetic into assignments whose field types I would then have to match with casts.

Constants avoid both problems. An int constant expression converts implicitly to a narrower or unsigned integral type as long as its value fits, exactly as the literals do now. I therefore do not need to know whether lBegPos is an int, a long or something else, and a width that overflowed its field would be rejected at build time. The constants are private, so nothing is added to what other code can reach, and no property changes.

Two groups of numbers stay as literals on purpose. The lPrec of 5 on the numeric columns does not affect their width, since lMaxLen is 8 regardless, so tying it to the layout would suggest a link that is not there. The siNumCol of 6 is a count, not a position. It still has to be updated by hand when a column is added, and the comment beside it keeps saying that it matches the column list.

The lBufSize of 98 is the awkward one. It is 18 more than the record size, and I could make up a formula that fits, for instance three bytes per column. One table is thin evidence for such a rule, though, and the existing comment says only that the value is set separately. I leave it at 98 and extend the comment to say that it does not follow the widths, so whoever widens a column knows to review it.

The comments need attention because several of them recite the numbers. The note inside the Scheme initializer lists widths and positions, and it would become one more thing to keep in step, so its two rules move to the constants and the recital goes. The key comment and the record size comment keep their rule but drop the worked figures. Otherwise the first width change would make them false.

A test should pin the definition returned by GetTableDefn against plain literals: the start, end and length of all six columns, the key length of 17, the record size of 80 and the buffer size of 98. The expected values must be typed out, not computed, or the test would only repeat the same arithmetic. A second check can walk the columns and assert that each start is the previous end plus 2, which stays meaningful after a deliberate width change.

@@ -11,6 +11,39 @@
 {
     public class SITEM
     {
+        // Record layout. Each column starts ColumnGap bytes after the end of the one before it, so
+        // changing a width here moves every later column, the key length and the record size.
+        private const int ColumnGap = 2;
+
+        // siType 96 columns take one byte more than their lPrec. siType 2 columns are 8 wide
+        // whatever their lPrec.
+        private const int CharExtra = 1;
+        private const int NumberLen = 8;
+
+        private const int SchemePrec = 6;
+        private const int SchemeLen = SchemePrec + CharExtra;
+        private const int SchemeBeg = 0;
+        private const int SchemeEnd = SchemeBeg + SchemeLen;
+
+        private const int GradePrec = 5;
+        private const int GradeLen = GradePrec + CharExtra;
+        private const int GradeBeg = SchemeEnd + ColumnGap;
+        private const int GradeEnd = GradeBeg + GradeLen;
+
+        private const int DescriptionPrec = 30;
+        private const int DescriptionLen = DescriptionPrec + CharExtra;
+        private const int DescriptionBeg = GradeEnd + ColumnGap;
+        private const int DescriptionEnd = DescriptionBeg + DescriptionLen;
+
+        private const int RequireCommentBeg = DescriptionEnd + ColumnGap;
+        private const int RequireCommentEnd = RequireCommentBeg + NumberLen;
+
+        private const int OrderIdxBeg = RequireCommentEnd + ColumnGap;
+        private const int OrderIdxEnd = OrderIdxBeg + NumberLen;
+
+        private const int RequiredLineCommentBeg = OrderIdxEnd + ColumnGap;
+        private const int RequiredLineCommentEnd = RequiredLineCommentBeg + NumberLen;
+
         /// <summary>
         /// These properties are publicly settable. Replacing a list after construction does not
         /// update the header, whose pColumn or pIndex still holds the list the constructor passed
@@ -30,67 +63,64 @@
             SITEM_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol {
-                    // The first three columns are siType 96 with lMaxLen = lPrec + 1: Scheme is 7
-                    // at 0..7, Grade is 6 at 9..15, and Description is 31 at 17..48. The three
-                    // siType 2 columns that follow are 8 wide each, at 50, 60 and 70.
                     siColId =           1,
                     szName =             "Scheme",
                     siType =             96,
-                    lPrec =              6,
-                    lBegPos =            0,
-                    lEndPos =            7,
-                    lMaxLen =            7
+                    lPrec =              SchemePrec,
+                    lBegPos =            SchemeBeg,
+                    lEndPos =            SchemeEnd,
+                    lMaxLen =            SchemeLen
                 },
                 new stHdrOO4Ocol {
                     siColId =           2,
                     szName =             "Grade",
                     siType =             96,
-                    lPrec =              5,
-                    lBegPos =            9,
-                    lEndPos =            15,
-                    lMaxLen =            6
+                    lPrec =              GradePrec,
+                    lBegPos =            GradeBeg,
+                    lEndPos =            GradeEnd,
+                    lMaxLen =            GradeLen
                 },
                 new stHdrOO4Ocol {
                     siColId =           3,
                     szName =             "Description",
                     siType =             96,
-                    lPrec =              30,
-                    lBegPos =            17,
-                    lEndPos =            48,
-                    lMaxLen =            31
+                    lPrec =              DescriptionPrec,
+                    lBegPos =            DescriptionBeg,
+                    lEndPos =            DescriptionEnd,
+                    lMaxLen =            DescriptionLen
                 },
                 new stHdrOO4Ocol {
                     siColId =           4,
                     szName =             "RequireComment",
                     siType =             2,
                     lPrec =              5,
-                    lBegPos =            50,
-                    lEndPos =            58,
-                    lMaxLen =            8
+                    lBegPos =            RequireCommentBeg,
+                    lEndPos =            RequireCommentEnd,
+                    lMaxLen =            NumberLen
                 },
                 new stHdrOO4Ocol {
                     siColId =           5,
                     szName =             "OrderIdx",
                     siType =             2,
                     lPrec =              5,
-                    lBegPos =            60,
-                    lEndPos =            68,
-                    lMaxLen =            8
+                    lBegPos =            OrderIdxBeg,
+                    lEndPos =            OrderIdxEnd,
+                    lMaxLen =            NumberLen
                 },
                 new stHdrOO4Ocol {
                     siColId =           6,
                     szName =             "RequiredLineComment",
                     siType =             2,
                     lPrec =              5,
-                    lBegPos =            70,
-                    lEndPos =            78,
-                    lMaxLen =            8
+                    lBegPos =            RequiredLineCommentBeg,
+                    lEndPos =            RequiredLineCommentEnd,
+                    lMaxLen =            NumberLen
                 }
             };
 
             SITEM_idx = new List<stHdrOO4Oindex>();
 
-            // The primary key is (Scheme, Grade): (7 + 2) + (6 + 2) = 17.
+            // The primary key is (Scheme, Grade). Each key column counts its lMaxLen plus the gap.
             SITEM_idx.Add(new stHdrOO4Oindex {
                 szTableName =        "SITEM",
                 siIdxId =            1,
@@ -98,17 +128,18 @@
                 siPrimary =          1,
                 siUnique =           1,
                 siFldsInKey =        2,
-                lKeyLen =            17,
+                lKeyLen =            (SchemeLen + ColumnGap) + (GradeLen + ColumnGap),
                 siColIdxId =         new short[]{ 1, 2 }
             });
 
             // siNumCol is 6, matching the column list. lRecSize is RequiredLineComment's lEndPos
-            // plus 2 (78 + 2 = 80). lBufSize is set separately to 98.
+            // plus the gap. lBufSize is set separately to 98 and does not follow the column
+            // widths, so review it by hand when one of them changes.
             SITEM_tab = new stHdrOO4Otbl
             {
                 szTableName =        "SITEM",
                 siNumCol =           6,
-                lRecSize =           80,
+                lRecSize =           RequiredLineCommentEnd + ColumnGap,
                 lBufSize =           98,
                 pColumn =            SITEM_col,
                 siNumIdx =           1,
